A unit gets one behavior when it is created and keeps it until it is disposed, so fear, mind control or direct player control cannot steer a unit for a while without changing its standard behavior. Let game code hand a unit to another behavior, either for a set number of ticks or until it is called off, after which the unit goes back to what it did before. Takeovers may overlap, with the latest in control, and `behavior` should report whichever that is. The unit disposes of behaviors handed to it. Meaningless durations should be refused. Units never taken over must act as today.

The constructor ends by assigning a new UnitBehavior to the behavior property, and that property has a private setter. The only other assignment is in Dispose, which disposes the behavior and sets the property to null. So between creation and disposal, exactly one object decides what the unit does. The property is typed as the general EntityBehavior, yet nothing outside the class can put a different one there.

That is the gap. Any effect that should steer a unit for a time has to be built into UnitBehavior as a special case, because there is no other place to plug in. The class already relies on only two operations of a behavior, Behave each tick and Dispose at the end, so it can run any EntityBehavior without knowing more about it.

The simplest option would be to make the setter public. I reject that because it leaves the hard questions to each caller: who disposes the old behavior, who remembers it, and who restores it. Two effects that each save and restore the previous behavior also go wrong when they end in the same order as the one they started in, since the second to end can bring back a behavior that is already finished. The unit should own this bookkeeping.

I therefore keep the UnitBehavior in a private field as the default and hold takeovers in a list, oldest first. The behavior property becomes a getter that returns the last takeover in the list, or the default when the list is empty. Code that reads it on a unit nobody has taken over still gets the UnitBehavior, and after Dispose it still gets null, because the list is empty and the default field is cleared.

TakeOverBehavior takes the new behavior and an optional duration. I use a nullable int for the duration instead of a magic number such as -1, because "no limit" is then a distinct value and every number handed in can be checked as a tick count. Zero and negative durations throw an ArgumentOutOfRangeException, since a takeover that never runs is almost surely a miscalculation by the caller.

The point in the tick where durations run down matters. If I counted after Behave, a takeover made from inside the running behavior would lose a tick at once, before it had ever been in control. Counting before Behave avoids this: an entry whose count is already 0 is ended, any other is decremented, and then whichever behavior is in control runs. A takeover made during Behave, or later in the same tick, first meets the countdown on the following tick.

Take a duration of 3. On the first tick the count goes from 3 to 2 and the takeover runs; on the second it goes to 1 and on the third to 0, with the takeover running each time. On the fourth tick the count is 0, the takeover is ended and disposed, and the default behavior runs. That is exactly three runs. With the present code the same unit runs its UnitBehavior on all four ticks, because there is no way to ask for anything else.

One consequence is that after the third tick, and before the fourth, the property still reports the takeover. I accept this, because the value then names the behavior that steered the unit most recently, and the switch happens before anything runs on the next tick. Unlimited takeovers need no branch of their own in the countdown: a null count is not equal to 0, and decrementing a null int? leaves it null.

For overlapping takeovers, every entry counts down each tick, including those that are not on top. Suppose a 5-tick takeover is followed at once by a 2-tick one. The second runs for two ticks, then the first is in control for the remaining three, and on the sixth tick the default returns. Pausing the buried one would stretch it to seven ticks in all, and a duration given in ticks would stop meaning what the caller asked for. A buried entry that runs out is simply removed and disposed, without disturbing the one above it.

Ownership needs firm rules, because the unit disposes whatever was handed to it. Passing the default behavior as a takeover would get it disposed when the takeover ends, leaving the unit with a dead default, so that is refused along with null. Passing a behavior that already took over must not create a second entry, or it would be disposed twice; the old entry is dropped without disposing and a new one goes on top with the new duration. That also gives callers a natural way to refresh an effect.

A unit that is already disposed returns false from TakeOverBehavior and leaves the behavior with the caller. An exception would be too harsh there, since an effect can reasonably reach a unit that died earlier in the same tick. ReleaseBehavior ends one takeover early wherever it sits in the list, and returns false if that behavior holds none, which covers the case where it has just run out by itself. If a behavior releases itself from within Behave, it is disposed while still running, so it should return straight after; a comment says so.

Dispose has to end every takeover as well as the default, and it does so before base.Dispose, in the same position where the single behavior is disposed today. I remove an entry from the list before disposing it, so that a behavior which calls ReleaseBehavior from its own Dispose finds nothing and gets false instead of recursing. The same helper serves expiry, early release and unit disposal, which keeps that order in one place.

Some things I leave alone deliberately. A takeover does not cancel whatever action the unit has in progress; base.ProcessTick still runs afterwards as it does now, and a new behavior that wants a clean start has to arrange it. The default behavior is not told that it was suspended, so UnitBehavior may hold a target from before the takeover. It still has to be checked that it re-validates such state when it resumes. The unit also cannot verify that a behavior was built for it and not for another unit, so that stays the caller's responsibility.

Tests should pin the run counts with a stub behavior that counts its calls: three runs for a duration of 3, whether the takeover is made between ticks or from inside Behave. They should cover the 5 and 2 overlap, a refresh that yields one entry and one disposal, early release of a buried takeover, and disposal of the unit with two takeovers outstanding, where each stub is disposed exactly once. A unit without takeovers should report its UnitBehavior throughout and null once disposed. Refusal of null, the default behavior and a duration of 0 completes the set.

@@ -1,9 +1,11 @@
 /*
  * A unit on the board, built from a template. It always gets a body and health, gets movement and
  * attack only when the template provides them, and also gets the template's effects and a
- * UnitBehavior. Each tick runs the behavior first and then the base component, effect and action
- * processing. TryToDie disposes the unit once its hitpoints reach 0.
+ * UnitBehavior. Other behaviors can take over from that one for a while. Each tick runs the
+ * behavior in control first and then the base component, effect and action processing. TryToDie
+ * disposes the unit once its hitpoints reach 0.
  */
+using System;
 using System.Collections.Generic;
 using Framework.GameCore.Data;
 using Games.Tdp.Data;
@@ -20,6 +22,12 @@
 {
 	public class UnitEntity : Entity
 	{
+		// In control whenever no takeover is running; null once the unit is disposed.
+		private EntityBehavior _defaultBehavior;
+
+		// Behaviors that took over from the default one, oldest first; the last one is in control.
+		private readonly List<Takeover> _takeovers = new List<Takeover>();
+
 		public UnitEntity(UnitEntityTemplate template, CellPoint pos, 
 			int playerId, GameSimulation simulation) 
 		: base(EntityType.Unit, playerId, simulation)
@@ -60,14 +68,18 @@
 			    }
 		    }
 
-			behavior = new UnitBehavior(this);
+			_defaultBehavior = new UnitBehavior(this);
 		}
 
 		// properties
 
 		public UnitEntityTemplate template { get; private set; }
 
-		public EntityBehavior behavior { get; private set; }
+		// The behavior in control: the latest takeover, or the default one when there is none.
+		public EntityBehavior behavior
+		{
+			get { return (_takeovers.Count > 0) ? _takeovers[_takeovers.Count - 1].behavior : _defaultBehavior; }
+		}
 
 		public BodyComponent body { get; private set; }
 
@@ -101,6 +113,46 @@
 			}
 
 			return entityData;
+		}
+
+		// Puts another behavior in control for duration ticks, or until ReleaseBehavior when no
+		// duration is given. The unit owns the behavior from then on and disposes it at the end.
+		// A behavior that already took over goes back on top with the new duration. Returns false,
+		// leaving the behavior to the caller, when the unit is already disposed.
+		public bool TakeOverBehavior(EntityBehavior newBehavior, int? duration = null)
+		{
+			if (newBehavior == null || newBehavior == _defaultBehavior)
+			{
+				throw new ArgumentException("A takeover needs a behavior of its own.", "newBehavior");
+			}
+
+			if (duration <= 0)
+			{
+				throw new ArgumentOutOfRangeException("duration");
+			}
+
+			if (isDisposed)
+			{
+				return false;
+			}
+
+			_takeovers.RemoveAll(takeover => takeover.behavior == newBehavior);
+			_takeovers.Add(new Takeover() { behavior = newBehavior, ticksLeft = duration });
+
+			return true;
+		}
+
+		// Ends a takeover early and disposes its behavior; returns false if it holds none. A
+		// behavior that releases itself should return from Behave straight after.
+		public bool ReleaseBehavior(EntityBehavior oldBehavior)
+		{
+			int index = _takeovers.FindIndex(takeover => takeover.behavior == oldBehavior);
+			if (index >= 0)
+			{
+				EndTakeover(index);
+			}
+
+			return index >= 0;
 		}
 
 		public override bool TryToDie()
@@ -121,6 +173,10 @@
 
 		public override void ProcessTick()
 		{
+			// Durations run down before Behave, so that a takeover made from inside Behave does not
+			// lose a tick before it was ever in control.
+			CountDownTakeovers();
+
 			// The behavior runs before components tick, so it sees cooldowns as the previous tick
 			// left them.
 			behavior.Behave();
@@ -128,6 +184,31 @@
 			base.ProcessTick();	
 		}
 
+		// Every takeover counts down, not only the one in control, so durations are board time.
+		private void CountDownTakeovers()
+		{
+			for (int i = _takeovers.Count - 1; i >= 0; i--)
+			{
+				if (_takeovers[i].ticksLeft == 0)
+				{
+					EndTakeover(i);
+				}
+				else
+				{
+					// Stays null for takeovers without a duration.
+					_takeovers[i].ticksLeft--;
+				}
+			}
+		}
+
+		private void EndTakeover(int index)
+		{
+			// Removed first, so a behavior releasing itself while disposing is not found again.
+			EntityBehavior endedBehavior = _takeovers[index].behavior;
+			_takeovers.RemoveAt(index);
+			endedBehavior.Dispose();
+		}
+
 		public override void Dispose()
 		{
 			if (isDisposed)
@@ -135,10 +216,15 @@
 				return;
 			}
 
-			if (behavior != null)
-			{
-				behavior.Dispose();
-				behavior = null;
+			while (_takeovers.Count > 0)
+			{
+				EndTakeover(_takeovers.Count - 1);
+			}
+
+			if (_defaultBehavior != null)
+			{
+				_defaultBehavior.Dispose();
+				_defaultBehavior = null;
 			}
 
 			base.Dispose();
@@ -150,5 +236,13 @@
 
 			template = null;
 		}
+
+		private class Takeover
+		{
+			public EntityBehavior behavior;
+
+			// Runs of Behave still to come; null means until released.
+			public int? ticksLeft;
+		}
 	}
 }
